The headstart and skip-days tests spell out the expected gold as a hand-written sum of one call per day. The longest has six terms, and it has to agree with a tap loop count and a separate stage number. Changing how far a test jumps means editing three places that can drift apart. The expected gold should follow from the day the player lands on.

Two tests check the gold a player is paid for skipped days. RewindForElixirThenSkipDays taps DaysUp twice and expects stage 4, with gold equal to DayGold(1) + DayGold(2) + DayGold(3). HeadstartPaysTheDaysBefore taps DaysUp six times and expects stage 7, with gold equal to a six-term chain from DayGold(1) to DayGold(6). Both encode one rule: landing on day N pays the gold of days 1 to N − 1. Each test writes that rule out by hand.

In the headstart test the same fact appears three times: the literal 6 in the loop bound, the literal 7 in the stage assertion, and the number of terms in the sum. Nothing ties them together. If someone moves the jump to day 9, they must change all three, and a missed term only shows up as a confusing gold mismatch rather than a clear mistake.

I want a helper next to DayGold that returns the gold of every day before a given day, summing DayGold from 1 up to day − 1. Both tests then state their target once. The skip-days check becomes GoldBefore(4) beside the existing stage-4 assertion. The headstart test gets a const start of 7, taps DaysUp for i from 1 while i < start (six taps, as today), and asserts start and GoldBefore(start). I considered a helper taking a first and last day. Tying it to the landing day is better, because that is the number the tests already assert as the stage, so the two cannot disagree. DayGold stays as it is. RewindLockedEarlyAndShapedBySkills still expects DayGold(5) for a rewind that lands on day 5. That is a different rule from the headstart sum, and folding it in would change what that test claims.

For values: in the skip-days test, GoldBefore(4) loops over days 1, 2 and 3, which is exactly DayGold(1) + DayGold(2) + DayGold(3). In the headstart test, GoldBefore(7) covers days 1 through 6, matching the old chain. The loop from 1 to below 7 still taps six times, and the stage is still expected to be 7. The maxStage of 12 and the single crate stay as they are. The crate follows from passing day 5, which the same start still does. For GoldBefore(1) the loop runs zero times and returns 0, which is the right answer for a player who skips nothing.

Every assertion keeps its meaning and its expected value; only the way the expected gold is written changes. The helper gets a summary comment in the same style as DayGold's, saying it is the gold a headstart pays for the days before the one it lands on.

@@ -213,7 +213,7 @@
             Assert.Equal(Scenes.Shop, Host.sceneName);
             GameData.LoadData();
             Assert.Equal(4, GameData.resource.data.stage);
-            Assert.Equal(DayGold(1) + DayGold(2) + DayGold(3), GameData.resource.data.gold);
+            Assert.Equal(GoldBefore(4), GameData.resource.data.gold);
         }
     }
 
@@ -223,6 +223,19 @@
     private static int DayGold(int day)
     {
         return 20 + 5 * day + EnemyParts.Stages().GetStage(day).GetComponent<Stage>().GetGold(day);
+    }
+
+    /// <summary>
+    /// The gold a headstart to day `day` pays: that of every day before it.
+    /// </summary>
+    private static int GoldBefore(int day)
+    {
+        int gold = 0;
+        for (int d = 1; d < day; d++)
+        {
+            gold += DayGold(d);
+        }
+        return gold;
     }
 
     // Rewind rules: locked before day 10; days kept and elixir multiplied by skills.
@@ -259,7 +272,8 @@
         using (Play p = new Play(Scenes.Shop, Day(12, () => GameData.resource.data.stage = 1)))
         {
             p.Do("wait 0.6", "tap SkillsTab", "wait 0.5");
-            for (int i = 0; i < 6; i++)
+            const int start = 7;
+            for (int i = 1; i < start; i++)
             {
                 p.Do("tap DaysUp");
             }
@@ -267,9 +281,9 @@
 
             // Saved at once; the best day stays 12.
             GameData.LoadData();
-            Assert.Equal(7, GameData.resource.data.stage);
+            Assert.Equal(start, GameData.resource.data.stage);
             Assert.Equal(12, GameData.statistic.data.maxStage);
-            Assert.Equal(DayGold(1) + DayGold(2) + DayGold(3) + DayGold(4) + DayGold(5) + DayGold(6), GameData.resource.data.gold);
+            Assert.Equal(GoldBefore(start), GameData.resource.data.gold);
             Assert.Equal(1, GameData.resource.data.crate);
         }
     }
